The code that builds the order list's row template repeats itself. Every text label spells out its own creation and text binding, and the header and body grids each spell out their row placement and column setup. The few values that really differ, such as path, font size, colour and column width, are hard to pick out, and a new text line means copying another block. State that repeated setup once, so the template reads as a description of the row. The rows must look and bind exactly as they do today, including the type icon's unset font size.

The template code is mostly the same few steps over and over. A label is created with an initializer, its Text property is bound to a path on the row item, and it is added to a parent. That happens for DocumentNumber, OrderStateString, Name1, OrderDescription, AddressDeliveryTextLine and SubTypeIcon. Six times the binding call names Label.TextProperty, and six times a local variable is introduced, in some cases only to carry the label from its creation to the Add call.

The cost is in reading and in changing. The three body labels are the clearest case: each is a block of seven or eight lines, yet the whole difference between them is the path, the size (14, 12 and 10) and the bold attribute on the first. Someone comparing them has to scan all three blocks to discover that the black colour is shared and the bold is not. Whoever adds a fourth line copies a block and has to remember to change the variable name in every place where it occurs.

The two inner grids show the same pattern on a smaller scale. headerGrid is created, put in row 0 and given an Auto and a Star column. bodyGrid is created, put in row 1 and given a Star and two Auto columns. The widths are the information. The ColumnDefinition wrapping around them is noise, and it pushes the comments that explain the widths away from the grid they describe.

So I want one place that makes a label bound to a text path, one that makes a grid for a given row with given column widths, and a thin layer for the black body text. The calling code then states only what differs. All of these can be private and static, since none of them reads the view's resources or any other instance state; they only build elements from their arguments.

The label helper needs some care because of SubTypeIcon. That label sets a FontFamily and a vertical option but no FontSize, so today its size comes from whatever default or implicit style applies. If the helper always demanded a size, I would have to invent a number for the icon, and the icon could change on some platform. I therefore keep a CreateBoundLabel that takes only the path and leaves the size alone, with an overload that takes a size for the labels that have one.

The same reasoning applies to the bold attribute. I could give the body helper a FontAttributes parameter defaulting to None, but then the description and address labels would receive an explicit None where today they receive nothing. In Xamarin.Forms a locally set value takes precedence over a style, so the two are not strictly equal. Setting Bold on nameLabel after creation avoids that and also makes the exception stand out in the calling code. TextColor, by contrast, is set to black on all three body labels today, so it belongs in the shared helper.

I also consider one general helper with optional arguments for size, colour, attributes and alignment. It would cover every label, but each argument would need a way of saying "not set", and the calls would become a row of values whose meaning has to be looked up. Small helpers plus an ordinary property assignment for the odd case are easier to follow. DocumentNumber gets its Start alignment that way, and SubTypeIcon gets its font family and vertical centring.

For the grids, CreateRowGrid takes the row first and then the widths as a params array. Columns are appended in argument order, so CreateRowGrid(0, GridLength.Auto, GridLength.Star) gives the header's two columns in the order they have now. The present header carries a comment warning that children without Grid.SetRow fall into row 0 and would overlap it. That warning fits better on the helper, where the row becomes a required argument and cannot be forgotten for a grid made this way. The remark about the separator goes with it; the separator is not a column grid and is not touched.

Take an order with DocumentNumber "4711" and OrderStateString "Open". Under the present lines the header shows "4711" at size 10, aligned to the start of column 0, and "Open" at size 10 as the first child of stateStack. Under the new lines the first label comes from CreateBoundLabel("DocumentNumber", 10), gets LayoutOptions.Start and is put in column 0, and the second is added to stateStack at the same point with size 10. The text, size, alignment and position are identical.

For the body, take Name1 "Depot North", OrderDescription "Pump check" and an empty AddressDeliveryTextLine. Today that gives a black bold line at 14, a black line at 12 and an empty black label at 10, in that order in textStack. The new calls produce the same three labels with the same sizes and colour, and only nameLabel is made bold. The empty address still yields a label, because nothing in the helper looks at the value; it only sets up a binding.

One thing does shift: the order in which properties are set. The initializers currently assign size and colour before SetBinding runs, while the helper binds first and assigns afterwards. At that moment the label has no parent and no binding context, so the binding has nothing to resolve and no layout takes place. The Text value should arrive only when the finished cell receives its item, which is after everything has been set in either version.

The paths deserve a careful look, because they are plain strings and a typo would not fail to compile; it would just leave a label blank. I carry all six over character for character, and the same goes for the FontAwesomeRegular key used by the type icon. Label.TextProperty now appears once for these labels, which removes one way of binding the wrong property when a line is copied.

Nothing outside the template is affected. MainView creates an AllOrdersView from a view model and itself, there is also a parameterless constructor, and neither signature changes. The new members are private, though the class is partial, so I still have to check that no other part already declares a method with the same name and parameters. No new using directive is needed, since Grid, Label, GridLength and ColumnDefinition are all in use here already.

A test worth having would build the template, give the cell's view an item with known values and walk the tree. It should pin the header at row 0 with Auto and Star columns and the body at row 1 with Star, Auto and Auto. It should pin the sizes 14, 12 and 10 in the body with bold only on the first line. The most valuable check is that FontSize on the type icon label is not explicitly set, which IsSet can tell, because that is the detail a later tidy-up is most likely to lose.

@@ -31,22 +31,13 @@
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 
             // Header: document number and state with local document markers
-            var headerGrid = new Grid();
-            // Children without Grid.SetRow default to row 0, so the body and separator below must
-            // set their rows or they would overlap this header.
-            Grid.SetRow(headerGrid, 0);
             // The Auto column holds only the document number. The Star column takes the remaining
             // width, letting the End-aligned state stack sit at the right edge.
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            var headerGrid = CreateRowGrid(0, GridLength.Auto, GridLength.Star);
 
-            var documentNumberLabel = new Label
-            {
-                FontSize = 10,
-                HorizontalOptions = LayoutOptions.Start
-            };
+            var documentNumberLabel = CreateBoundLabel("DocumentNumber", 10);
+            documentNumberLabel.HorizontalOptions = LayoutOptions.Start;
             Grid.SetColumn(documentNumberLabel, 0);
-            documentNumberLabel.SetBinding(Label.TextProperty, "DocumentNumber");
             headerGrid.Children.Add(documentNumberLabel);
 
             var stateStack = new StackLayout
@@ -56,9 +47,7 @@
             };
             Grid.SetColumn(stateStack, 1);
 
-            var orderStateLabel = new Label { FontSize = 10 };
-            orderStateLabel.SetBinding(Label.TextProperty, "OrderStateString");
-            stateStack.Children.Add(orderStateLabel);
+            stateStack.Children.Add(CreateBoundLabel("OrderStateString", 10));
 
             // The order of these calls fixes the left-to-right order of the markers after the
             // state text.
@@ -71,51 +60,25 @@
             rootGrid.Children.Add(headerGrid);
 
             // Body: customer, description, address, type icon and favorite button
-            var bodyGrid = new Grid();
-            Grid.SetRow(bodyGrid, 1);
             // The text column is Star so it absorbs width changes. The icon and button columns
             // take only the width their content needs.
-            bodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            bodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            bodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            var bodyGrid = CreateRowGrid(1, GridLength.Star, GridLength.Auto, GridLength.Auto);
 
             var textStack = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
             Grid.SetColumn(textStack, 0);
 
-            var nameLabel = new Label
-            {
-                FontSize = 14,
-                TextColor = Color.Black,
-                FontAttributes = FontAttributes.Bold
-            };
-            nameLabel.SetBinding(Label.TextProperty, "Name1");
+            var nameLabel = CreateBodyTextLabel("Name1", 14);
+            nameLabel.FontAttributes = FontAttributes.Bold;
             textStack.Children.Add(nameLabel);
-
-            var descriptionLabel = new Label
-            {
-                FontSize = 12,
-                TextColor = Color.Black
-            };
-            descriptionLabel.SetBinding(Label.TextProperty, "OrderDescription");
-            textStack.Children.Add(descriptionLabel);
-
-            var addressLabel = new Label
-            {
-                FontSize = 10,
-                TextColor = Color.Black
-            };
-            addressLabel.SetBinding(Label.TextProperty, "AddressDeliveryTextLine");
-            textStack.Children.Add(addressLabel);
+            textStack.Children.Add(CreateBodyTextLabel("OrderDescription", 12));
+            textStack.Children.Add(CreateBodyTextLabel("AddressDeliveryTextLine", 10));
 
             bodyGrid.Children.Add(textStack);
 
-            var subTypeIconLabel = new Label
-            {
-                FontFamily = FindResource<string>("FontAwesomeRegular"),
-                VerticalOptions = LayoutOptions.Center
-            };
+            var subTypeIconLabel = CreateBoundLabel("SubTypeIcon");
+            subTypeIconLabel.FontFamily = FindResource<string>("FontAwesomeRegular");
+            subTypeIconLabel.VerticalOptions = LayoutOptions.Center;
             Grid.SetColumn(subTypeIconLabel, 1);
-            subTypeIconLabel.SetBinding(Label.TextProperty, "SubTypeIcon");
             bodyGrid.Children.Add(subTypeIconLabel);
 
             var favoriteButton = new Button
@@ -159,6 +122,51 @@
         }
 
         /// <summary>
+        /// Returns a grid placed in the given row of the root grid, with one column per width from
+        /// left to right. The row is a required argument because children without Grid.SetRow
+        /// default to row 0, where they would overlap the header.
+        /// </summary>
+        private static Grid CreateRowGrid(int row, params GridLength[] columnWidths)
+        {
+            var grid = new Grid();
+            Grid.SetRow(grid, row);
+            foreach (var width in columnWidths)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            return grid;
+        }
+
+        /// <summary>
+        /// Returns a label whose Text binds to textPath on the row item. FontSize is left unset,
+        /// so the default or an implicit style decides it.
+        /// </summary>
+        private static Label CreateBoundLabel(string textPath)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
+
+        /// <summary>
+        /// Returns a label whose Text binds to textPath on the row item, with a fixed font size.
+        /// </summary>
+        private static Label CreateBoundLabel(string textPath, double fontSize)
+        {
+            var label = CreateBoundLabel(textPath);
+            label.FontSize = fontSize;
+            return label;
+        }
+
+        /// <summary>
+        /// Returns a bound label in the black text colour that all text lines of the body share.
+        /// </summary>
+        private static Label CreateBodyTextLabel(string textPath, double fontSize)
+        {
+            var label = CreateBoundLabel(textPath, fontSize);
+            label.TextColor = Color.Black;
+            return label;
+        }
+
+        /// <summary>
         /// Returns a small icon label whose IsVisible binds to visibilityPath on the row item, so
         /// it shows only while that property is true.
         /// </summary>
